Printed PDF reports carry nothing but the body of the report: a theme has no way to put a running header, a footer or page numbers on the sheets, so a long report that comes apart on paper cannot be put back in order.

Let a theme supply these itself, through optional files named pdf-header.html and pdf-footer.html in its folder. The report's data placeholders should work in them, and the text must not run over the body. Either file may be given alone. Themes without them, and reports that are not PDF, must come out as they do now.

The print step hands Chromium a fixed `PdfOptions`: A4 paper and printed backgrounds, nothing else. `DisplayHeaderFooter` is therefore off, and no theme can turn it on. A style sheet can change how the body looks, but the current page number and the page count are things Chromium offers to its header and footer templates, and those templates are never set. So the gap sits in the options and not in the page that is printed.

The first question is where the setting should come from. The program builds the generator once, as a singleton, with a themes folder and a Chromium path, so a constructor argument would give every theme the same footer. A property on the request would widen a type that other code shares, for something that is really a matter of looks. The theme folder already holds the looks of a report, and `PrintToPdf` already receives it, so two optional files there are the natural place. Neither the constructor nor `Generate` changes its signature.

I pick the names `pdf-header.html` and `pdf-footer.html` over plain `header.html` and `footer.html`. An existing theme could conceivably hold a file with a plain name for some other use, and it would suddenly appear on every sheet. The longer names also say that only the PDF is affected. Only the theme's own folder is looked at, not its subfolders, so there is never a question of which of two files wins.

The options move into a method of their own, `BuildPdfOptions`, which the PDF arm of the switch calls and whose result goes to `PrintToPdf`. Because a switch arm runs only when it is chosen, the `ReportType.Markdown` arm never reads these files and its bytes stay as they are. The alternative is to read the files inside `PrintToPdf`, but that method would then need the request as well, only to fill placeholders. Keeping it to writing the page, opening it and printing it seems cleaner.

Chromium has two habits that matter here. It prints the templates inside the page margin, and today no margin is passed, so a footer would land on top of the body or be lost. I therefore keep 20mm free, but only on the side that has a template, so a theme with just a footer does not lose space at the top. The second habit is that an empty template does not mean nothing: Chromium then prints a default text of its own. If only one file exists, the other side gets `<span></span>`, which prints as blank.

Take a theme whose only such file is `pdf-footer.html`, containing a div with a font size of 9px around a span of class `pageNumber`. Under the present lines that file is ignored and the options hold A4 and `PrintBackground`, whatever the folder contains. Under the new lines `DisplayHeaderFooter` is true, `FooterTemplate` is the text of the file, `HeaderTemplate` is `<span></span>`, the bottom margin is `20mm` and the top margin is left unset. Chromium then fills the span with the number of each page.

Now take a theme with neither file. Both reads give null, the method returns early, and the options are again exactly A4 with `PrintBackground`. The same happens if the folder does not exist yet, since `File.Exists` is simply false for a path inside it, and `PrintToPdf` still creates the folder afterwards. A file that is blank, or becomes blank once its placeholders are filled, counts as missing too. Otherwise an empty file would bring up Chromium's default text, which nobody who empties a file would expect.

The placeholders go through `QueryHelpers.BuildDynamicQueryWithDataFromItem` with the request's data, so a query that works in a report's template should work in the header too. One difference is that the result is used directly as HTML and never passes through markdown, so a theme author writes tags there and not asterisks. The templates also do not see the printed page's style sheets and cannot load files beside them, so they need their styles inline, including a font size. I put that in the comment, because it is the first thing an author would trip over.

Two comments need care. The class summary should mention the two files, since that is where someone writing a theme would look. The summary on `BuildHtml` says that the theme's other files are found from the base address, which is not how these two are used, so it should point to `BuildPdfOptions`. One thing still has to be checked with a real theme: if its style sheet sets margins with an `@page` rule, Chromium probably prefers those over the 20mm, and the author then has to leave the room for the header.

Tests should pin down four cases for PDF: no files, only a header, only a footer, and both. The first should show no change, and the single-file cases should show no default text on the other side. A blank file belongs there as well, and so does a placeholder in the footer that is filled from the data. For a Markdown report, the output should be the same with and without the files. The PDF cases need a working Chromium, while the Markdown one does not start it.

@@ -12,6 +12,8 @@
 /// Fills a markdown template's {{ query }} placeholders from the request's data, renders it to HTML
 /// styled with the theme's files (the theme's folder under <paramref name="themesFolder"/>) and, for
 /// ReportType.Pdf, prints that page to PDF with the Chromium found at <paramref name="chromiumPath"/>.
+/// A theme can give the sheets of the PDF a header and a footer with the files pdf-header.html and
+/// pdf-footer.html in its folder; {{ query }} placeholders are filled there too.
 /// </summary>
 public class ReportGenerator(string themesFolder, string chromiumPath) : IReportGenerator
 {
@@ -20,6 +22,15 @@
         "--headless", "--no-sandbox", "--disable-gpu", "--disable-background-networking",
         "--disable-component-update", "--disable-sync", "--no-first-run"
     ];
+
+    private const string HeaderFileName = "pdf-header.html";
+    private const string FooterFileName = "pdf-footer.html";
+
+    /// <summary>The room kept free for a header or footer, which Chromium prints inside the margin.</summary>
+    private const string PageTemplateMargin = "20mm";
+
+    /// <summary>Used for the one that is missing: for an empty template Chromium prints a text of its own.</summary>
+    private const string BlankPageTemplate = "<span></span>";
 
     public async Task<Report> Generate(ReportRequest request)
     {
@@ -35,14 +46,15 @@
         return request.Type switch
         {
             ReportType.Markdown => new Report { Type = ReportType.Markdown, Content = Encoding.UTF8.GetBytes(html) },
-            ReportType.Pdf => new Report { Type = ReportType.Pdf, Content = await PrintToPdf(html, themeFolder) },
+            ReportType.Pdf => new Report { Type = ReportType.Pdf, Content = await PrintToPdf(html, themeFolder, BuildPdfOptions(request, themeFolder)) },
             _ => throw new NotSupportedException($"Report type {request.Type} is not supported")
         };
     }
 
     /// <summary>
     /// The theme's style sheets are put inline; its other files (images, fonts) are found from the
-    /// base address, the theme folder.
+    /// base address, the theme folder. The header and footer of the PDF are not part of this page, see
+    /// <see cref="BuildPdfOptions"/>.
     /// </summary>
     private static string BuildHtml(string markdown, string themeFolder, string? title)
     {
@@ -68,9 +80,50 @@
     }
 
     /// <summary>
+    /// A4 with the theme's header and footer, if it has any. Chromium fills the elements of class
+    /// pageNumber, totalPages, title and date in them. They do not see the page's style sheets and
+    /// cannot load other files, so their styles (a font size above all) have to be inline.
+    /// </summary>
+    private static PdfOptions BuildPdfOptions(ReportRequest request, string themeFolder)
+    {
+        var options = new PdfOptions { Format = PaperFormat.A4, PrintBackground = true };
+        var header = ReadPageTemplate(HeaderFileName, request, themeFolder);
+        var footer = ReadPageTemplate(FooterFileName, request, themeFolder);
+        if (header == null && footer == null)
+        {
+            return options;
+        }
+
+        options.DisplayHeaderFooter = true;
+        options.HeaderTemplate = header ?? BlankPageTemplate;
+        options.FooterTemplate = footer ?? BlankPageTemplate;
+        options.MarginOptions = new MarginOptions
+        {
+            Top = header == null ? null : PageTemplateMargin,
+            Bottom = footer == null ? null : PageTemplateMargin
+        };
+        return options;
+    }
+
+    /// <summary>
+    /// The theme's header or footer with its placeholders filled, or null if it is missing or blank.
+    /// </summary>
+    private static string? ReadPageTemplate(string fileName, ReportRequest request, string themeFolder)
+    {
+        var templatePath = Path.Combine(themeFolder, fileName);
+        if (!File.Exists(templatePath))
+        {
+            return null;
+        }
+
+        var content = QueryHelpers.BuildDynamicQueryWithDataFromItem(File.ReadAllText(templatePath), request.Data.Data);
+        return string.IsNullOrWhiteSpace(content) ? null : content;
+    }
+
+    /// <summary>
     /// The page is opened from a file in the theme folder, so that the theme's files load beside it.
     /// </summary>
-    private async Task<byte[]> PrintToPdf(string html, string themeFolder)
+    private async Task<byte[]> PrintToPdf(string html, string themeFolder, PdfOptions options)
     {
         Directory.CreateDirectory(themeFolder);
         var pagePath = Path.Combine(themeFolder, $"report-{Guid.NewGuid():N}.html");
@@ -85,7 +138,7 @@
             });
             await using var page = await browser.NewPageAsync();
             await page.GoToAsync(new Uri(pagePath).AbsoluteUri, WaitUntilNavigation.Load);
-            return await page.PdfDataAsync(new PdfOptions { Format = PaperFormat.A4, PrintBackground = true });
+            return await page.PdfDataAsync(options);
         }
         finally
         {
